The rep mode logic can tell a caller how many stars the player holds, but not how close that rating is to changing. A stage screen cannot show "25 of 30 kills" or "100 of 120 seconds" without repeating the rating rules itself. Callers should be able to ask for the current rated figure together with the threshold that matters next. For kill counts that is the next star's requirement; for remaining HP, hits taken and time it is the limit that keeps the current star. They should also be told when no such threshold exists. Existing star ratings must stay as they are.

Today `GetStar()` does two jobs in one switch. For each star mode it reads the figure being rated, such as `killEnemyCount`, the HP percentage, `hitCount` or stage time in seconds, and passes it straight to the rating overload. Only the resulting star count leaves the method. The figure is a local that disappears, and so is the fact that fewer hits and less time rate higher, which exists only as a `false` argument in two of the cases.

That is enough for a final result, and `RepPresent` indeed sends `GetStar()` when it requests the end of a challenge. It is not enough for showing progress during a stage. A screen that wants to say how many kills are missing has to fetch the player's statistics, know which unit the thresholds use and know which way the comparison runs. Those are exactly the rules this class already holds, and a second copy would drift from them.

So I split the reading from the rating. A private `GetStarValue` keeps the existing switch and hands out the figure and its direction, returning false for a star mode that has no figure. `GetStar()` becomes a thin caller: it returns 0 when there is no figure, which is what the untouched initial `star` of 0 gives now, and otherwise rates the figure as before. The unit conversions stay where they are, so HP is still multiplied by 100 and stage time still divided by 1000.

On top of that I add a public `GetStarTarget`, which gives the current figure and the relevant threshold as plain doubles. I considered exposing only the raw figure and leaving callers to pick the threshold from the group config. That would leave the awkward part outside: deciding which entry of `starModeParams` counts depends on the star mode and on the present rating, and both are known here. Doubles suit display code and spare it the `MnDouble` type.

The choice of threshold is the one real design question. Kills only climb and earn stars, so the interesting entry is the next one, at index `star`. Hits and elapsed time also only climb, but they cost stars, so aiming at a better star is pointless once it has slipped away; what matters is the limit that still protects the present star, at index `star - 1`. Remaining HP could rise again through healing, but losing a star is the more useful warning, so I treat it like the other two. That is why the index depends on `KillEnemyCount` and not on `greater`, which is true for HP as well.

Take kill count with thresholds 10, 20 and 30 and 25 kills. The present lines give 2 stars and nothing else. With the new lines `GetStar()` still gives 2, and `GetStarTarget` returns true with 25 as the current figure and 30 as the target, the entry at index 2. At 30 kills the rating is 3, index 3 lies past the end, and the query returns false while still supplying 30 as the current figure.

Take time stars with limits 180, 120 and 60 and a stage time of 100000 milliseconds. The figure is 100 seconds, which meets 180 and 120 but not 60, so the rating is 2 both now and afterwards. The new query reports 100 against 120, and the caller can show that 20 seconds remain before the second star goes. Past 180 seconds the rating is 0, the index would be -1, and the answer is false because there is no star left to protect.

Two other cases must also end in false. A dungeon with no group config has no thresholds at all, so the query checks `m_cfgRepGroup` before anything else; a screen may well ask in every kind of dungeon. An empty threshold list rates 0, which puts the index at 0 or -1, and the bounds check rejects either. Both out values start at 0, so a caller that ignores the result still sees defined numbers.

The rating overload has a default of `true` for `greater`. Once both callers pass the direction explicitly, that default only invites someone to forget it, so I drop it. The overload is private, so no other class can depend on the default, and public `GetStar()` keeps its signature.

A test should pin down that ratings are unchanged in all four star modes, and that the new query picks the right entry on either side of a threshold. The values worth fixing are 25 and 30 kills, 100 and more than 180 seconds, HP at 75 percent against limits that give a middle rating, and zero hits taken, which should report the strictest limit. One case each for a missing group and for a star mode without a figure should confirm the false answer. The HP and hit cases need a player on the stage, since the figure is read from it.

@@ -338,9 +338,49 @@
         //查询星星数
         public int GetStar()
         {
-            // Reads the current value for the star mode and rates it against the configured
-            // thresholds; modes not listed rate 0.
-            int star = 0;
+            // Rates the star mode's current value against the configured thresholds; modes without
+            // a value rate 0.
+            MnDouble current;
+            bool greater;
+            if (!this.GetStarValue(out current, out greater)) { return 0; }
+            return this.GetStar(current, greater);
+        }
+
+        //查询评星进度（当前值与目标值）
+        /// <summary>
+        /// Gives the rated value and the threshold that matters next: the next star's for kill
+        /// count, the one keeping the current star for the other modes. Returns false when there
+        /// is no such threshold; current is still filled in if the star mode has a value.
+        /// </summary>
+        public bool GetStarTarget(out double current, out double target)
+        {
+            current = 0;
+            target = 0;
+            // Without a group there are no thresholds to compare with.
+            if (m_cfgRepGroup == null) { return false; }
+
+            MnDouble value;
+            bool greater;
+            if (!this.GetStarValue(out value, out greater)) { return false; }
+            current = (double)value;
+
+            // Kills earn stars, so the next threshold counts; in the other modes stars are there
+            // to be lost, so the last threshold met counts.
+            int star = this.GetStar(value, greater);
+            int index = m_starMode == RepStarMode.KillEnemyCount ? star : star - 1;
+            if (index < 0 || index >= m_cfgRepGroup.starModeParams.Length) { return false; }
+            target = (double)m_cfgRepGroup.starModeParams[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value the star mode rates, and whether a greater value rates higher. Returns
+        /// false for modes not listed.
+        /// </summary>
+        private bool GetStarValue(out MnDouble current, out bool greater)
+        {
+            current = (MnDouble)0;
+            greater = true;
             switch (m_starMode)
             {
                 case RepStarMode.KillEnemyCount:
@@ -348,7 +388,7 @@
                         var player = StageObject.Instance.GetWorldObject(PlayerModel.Instance.BattleID) as PlayerObject;
                         var statistics = player.SkillStatistics;
                         int value = statistics.killEnemyCount;
-                        star = this.GetStar(value);
+                        current = value;
                     }
                     break;
                 case RepStarMode.LeftHp:
@@ -356,7 +396,7 @@
                         var player = StageObject.Instance.GetWorldObject(PlayerModel.Instance.BattleID) as PlayerObject;
                         MnDouble pct = (MnDouble)player.Prop.m_hpCur / (MnDouble)player.Prop.GetProp("HpMax");
                         // HP as a 0-100 percentage, e.g. 750 of 1000 gives 75.
-                        star = this.GetStar(pct * 100);
+                        current = pct * 100;
                     }
                     break;
                 case RepStarMode.HitCount:
@@ -365,7 +405,8 @@
                         var statistics = player.SkillStatistics;
                         int value = statistics.hitCount;
                         // Fewer hits rate higher, so thresholds are upper limits.
-                        star = this.GetStar(value,false);
+                        current = value;
+                        greater = false;
                     }
                     break;
                 case RepStarMode.Time:
@@ -373,11 +414,14 @@
                         var time = StageObject.Instance.CurTime;
                         // Stage time is converted from milliseconds to seconds; less time rates
                         // higher.
-                        star = this.GetStar(time / 1000d, false);
-                    }
-                    break;
-            }
-            return star;
+                        current = time / 1000d;
+                        greater = false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -385,7 +429,7 @@
         /// 20, 30], value 25 gives 2. With !greater and params [180, 120, 60], value 100 meets 180
         /// and 120 but not 60, giving 2. Empty params give 0.
         /// </summary>
-        private int GetStar(MnDouble value, bool greater = true)
+        private int GetStar(MnDouble value, bool greater)
         {
             int star = 0;
             for (int i = 0; i < m_cfgRepGroup.starModeParams.Length; ++i)
